When a schema comparison finishes, its Differences element holds one flat run of entries. Nothing in it says how many came from feature datasets, tables, feature classes, domains or topologies. Worse, a run told to ignore domains or topologies looks the same as a run that checked them and found nothing, because only a tool message mentions the skip. The Differences element should itself state, for each of the five categories, how many entries were found, or that the category was ignored. The entries, their order and the existing messages must stay as they are, so that current readers keep working.

GetDifferences calls one analyzer per category and adds each returned array straight to a single Differences root. Once the arrays are in there, nothing on the root says where one category stops and the next begins, or how large each was. The order of the calls is the only trace, and it does not help when a category contributes nothing.

The more serious gap is in the branches for ignored categories. When the options contain IGNORE_DOMAINS, the method adds a message and moves on, and topologies are handled the same way in their own else branch. The message goes to the tool's message list, while the returned element carries no sign of the skip. Someone who opens the result later, away from those messages, can take an unchecked category for a clean one. In a comparison tool that is a misleading answer, so I want the element to speak for itself.

Take a run with domains ignored where the feature dataset analyzer returns two elements, the table analyzer returns null, the feature class analyzer returns one and the topology analyzer returns null. Today the result is a bare Differences element with three children. With the new lines it has the same three children, and its start tag also carries FeatureDatasets="2", Tables="0", FeatureClasses="1", Domains="Ignored" and Topologies="0".

Now take the same inputs without IGNORE_DOMAINS, with the domain analyzer finding nothing. Today the element is identical to the first one, which is exactly the confusion I want to remove. Afterwards the domain attribute reads 0 where it read Ignored before. A skipped category and an empty one can then be told apart without the message list.

I put this in attributes on the existing root, not in a new summary element or in wrapper elements around each category. Wrappers would move every entry one level down and break anything that expects entries directly under Differences. A summary child would be counted as one more difference by anyone who counts children, and the callers of Compare do take an integer difference count from it. Attributes are not child nodes, so they leave both the nesting and such a count alone. A stylesheet that walks elements should not react to them either, though one that copies or loops over all attributes of Differences would, so the stylesheet used with the result still has to be checked.

Each category now needs two steps, adding and recording, and repeating both five times invites them to drift apart. A small private method, AddCategoryDifferences, does both. It notes the number of nodes under the root, adds the array, and writes the growth into the attribute named after the category. I prefer measuring the growth to reading the array's length because a null array needs no special branch: Add accepts null content and adds nothing, so the growth is 0. The same holds for a null slot inside an array. The five numbers therefore always sum to the number of children actually present.

For an ignored category I write the word Ignored instead of leaving the attribute out. A missing attribute could equally mean a result written before this feature existed, and a reader would be guessing again. The price is that a consumer has to expect either a number or that word, which seems fair for a report. The word sits in one constant, CATEGORY_IGNORED, so both ignored branches use the same spelling. Both branches keep their present message and gain braces for the second statement.

Cancellation needs nothing new. Each add is preceded by a check that returns null, so a cancelled run still hands back no element at all and no half-filled set of counts can escape. One limit remains: a count of 0 means the analyzer handed back nothing. If an analyzer logs an error and returns null, which is probably how some of them behave, its category also reads 0. Telling that case apart would mean changing what the analyzers return, and I leave it out of this work.

Two comments stop being true and have to move with the code. The one saying that an analyzer that found nothing leaves the root unchanged is wrong once a 0 is recorded, so its point about null arrays goes into the new method. The one saying that only a message records the domain skip must mention the attribute as well. The summary of GetDifferences also gains a sentence about what the root now carries.

A test should compare two small workspaces with a known difference in one category and check that all five attributes exist, that the right one is non-zero, and that the numeric ones add up to the number of children of Differences. A second should ignore domains and topologies, expect Ignored for both, and check that the other three still hold numbers. Running the same pair without the ignore options and expecting numbers in all five pins down the distinction that matters most here.

@@ -28,11 +28,33 @@
 {
     public partial class SchemaCompareHelper : ISchemaCompareHelper
     {
+        // Written in place of a count for a category that the ignore options leave out.
+        private const string CATEGORY_IGNORED = "Ignored";
+
+        /// <summary>
+        /// Adds the elements returned by one analyzer to the Differences root and records how many
+        /// were added in an attribute named after the category. The count is kept as an attribute
+        /// so that the children of the root are still the differences and nothing else.
+        /// </summary>
+        private void AddCategoryDifferences(XElement rootElement, string category, XElement[] elements)
+        {
+            int nodesBefore = rootElement.Nodes().Count();
+
+            // XElement.Add with an array adds each element, and a null array adds nothing, so an
+            // analyzer that found nothing is recorded with a count of 0.
+            rootElement.Add(elements);
+
+            // Measuring the growth of the root keeps the counts of all categories equal, in sum,
+            // to the number of its children.
+            rootElement.SetAttributeValue(category, rootElement.Nodes().Count() - nodesBefore);
+        }
+
         /// <summary>
         /// Runs the analyzers in a fixed order (feature datasets, tables, feature classes, then
         /// domains and topologies unless ignored) and collects their elements under one Differences
-        /// root, so the output order follows the call order. Returns null if cancellation is seen
-        /// at any checkpoint or if any step throws.
+        /// root, so the output order follows the call order. The root carries one attribute per
+        /// category, holding the number of elements found or "Ignored" when the category was
+        /// skipped. Returns null if cancellation is seen at any checkpoint or if any step throws.
         /// </summary>
         private XElement GetDifferences(ref XDocument oInputBaseDoc, ref XDocument oInputTestDoc, bool findAdditionalOnly, ITrackCancel ipTrackCancel)
         {
@@ -53,9 +75,7 @@
                 if (ipTrackCancel != null && !ipTrackCancel.Continue())
                     return null;
 
-                // XElement.Add with an array adds each element, and a null array adds nothing, so
-                // an analyzer that found nothing leaves the root unchanged.
-                rootElement.Add(elementFeatureDatasets);
+                AddCategoryDifferences(rootElement, "FeatureDatasets", elementFeatureDatasets);
                 #endregion
 
                 #region SchemaCompareTables
@@ -66,7 +86,7 @@
                 if (ipTrackCancel != null && !ipTrackCancel.Continue())
                     return null;
 
-                rootElement.Add(elementTables);
+                AddCategoryDifferences(rootElement, "Tables", elementTables);
                 #endregion
 
                 #region SchemaCompareFeatureClasses
@@ -77,15 +97,15 @@
                 if (ipTrackCancel != null && !ipTrackCancel.Continue())
                     return null;
 
-                rootElement.Add(elementFeatureClasses);
+                AddCategoryDifferences(rootElement, "FeatureClasses", elementFeatureClasses);
                 #endregion
 
                 // add Difference for the Domains, only if the we're not ignoring them
                 if (ipTrackCancel != null && !ipTrackCancel.Continue())
                     return null;
 
-                // When the ignore options contain IGNORE_DOMAINS, no domain elements are produced
-                // and only a message records the skip.
+                // When the ignore options contain IGNORE_DOMAINS, no domain elements are produced;
+                // a message and the Domains attribute of the root record the skip.
                 if (!m_ipIgnoreOptions.Contains("IGNORE_DOMAINS"))
                 {
                     m_ipTempMessages.AddMessage(ReviewerEngineDotNet.GPSchemaCompare_AnalyzingDomains);
@@ -94,10 +114,13 @@
                     if (ipTrackCancel != null && !ipTrackCancel.Continue())
                         return null;
 
-                    rootElement.Add(elementDomains);
+                    AddCategoryDifferences(rootElement, "Domains", elementDomains);
                 }
                 else
+                {
                     m_ipTempMessages.AddMessage(ReviewerEngineDotNet.GPSchemaCompare_IgnoringDomains);
+                    rootElement.SetAttributeValue("Domains", CATEGORY_IGNORED);
+                }
 
                 #region SchemaCompareTopology
                 if (ipTrackCancel != null && !ipTrackCancel.Continue())
@@ -114,10 +137,13 @@
                     if (ipTrackCancel != null && !ipTrackCancel.Continue())
                         return null;
 
-                    rootElement.Add(elementTopologies);
+                    AddCategoryDifferences(rootElement, "Topologies", elementTopologies);
                 }
                 else
+                {
                     m_ipTempMessages.AddMessage(ReviewerEngineDotNet.GPSchemaCompare_IgnoringTopologies);
+                    rootElement.SetAttributeValue("Topologies", CATEGORY_IGNORED);
+                }
                 #endregion
 
                 return rootElement;
